The contract for the calibration container cache spells out the container type by its partial namespace path in nearly every member, and once more for each Binding it returns. The path drowns the parts that tell the overloads apart, such as the Get and GetCaliContainerBindings variants, and moving the type would mean touching every signature. Make these declarations short and readable, with the path stated only once. Nothing may change for implementers or callers: same members, same order, same parameter names, and exactly the same types in every signature.

The trouble here is repetition, not behaviour. The path CP.CaliContainers.CaliContainer stands in seventeen member declarations, and twice in GetDefaultCaliContainerBindingNotDeactivated, so eighteen times in all. These declarations have no bodies, so apart from a few summary comments, names and types are all a reader has to go on. When most of a line is a namespace path, the useful part is hard to pick out.

The Get overloads show it best. One takes a Guid and returns a single container, one takes nothing and returns a list, and one takes a PrinterBase and returns a list. The three GetCaliContainerBindings overloads differ only in their parameters, yet each opens with the long path before reaching Binding and the array brackets. The default binding lookup carries the path in its return type and again in its first parameter.

The fix I want is a single alias, CaliContainer, declared just inside the namespace block, with every signature using that short name. The right-hand side keeps the spelling the signatures use today, CP.CaliContainers.CaliContainer, and sits in the same namespace, QUARORIO.CPTypes.System. CP is therefore looked up from the same starting point as now and lands on the same type. That matters more to me than tidiness, because a short name that quietly bound to something else would be worse than the clutter.

The other way to get the short name is to lean on a namespace import at the top. I prefer not to. An imported name loses to any type or namespace called CaliContainer in an enclosing namespace, such as QUARORIO.CPTypes or QUARORIO, and becomes ambiguous if two imported namespaces both offer one. The partial path may well have been written out to avoid exactly that. An alias inside the namespace block is considered before the enclosing namespaces and before the file-level imports, so neither case can affect it.

One collision remains: a type or nested namespace named CaliContainer directly in QUARORIO.CPTypes.System. The compiler reports that as an error at the use of the alias, so it cannot pass silently. I think it unlikely, but a build of the whole project is what settles it.

I considered a second alias for Binding and decided against it. Six members return Binding or an array of it, and CaliContainer.Binding is already short and says whose binding it is. A bare Binding is a vague word to give a meaning of its own. An alias also cannot be defined through another alias in the same group of using directives, so the long path would have to be written a second time, which is the very thing I am getting rid of. The implementing class writes CaliContainer.Binding too, so the contract and its implementation will read alike.

InUsePaperTypes also has a qualified parameter type, CPTypes.PaperSettings.PaperTypeClass. I leave that as it is. It is a different type with a path of its own, and a shorthand used by one parameter would cost a line and save nothing. Only the return type of that member becomes shorter. Its parameter keeps the name paperTypeID, since a caller using named arguments could depend on it, and the comment above already explains the mismatch.

As an example, take GetCaliContainers. Today it returns List<CP.CaliContainers.CaliContainer> and takes two Guids and two strings. Afterwards it reads List<CaliContainer> with the same four parameters. The printer workflow validator calls it with a printer type id, a media id, null and null, and stores the result in a variable declared with the long path. That still compiles and gives the same list, because an alias creates no new type: the return type is List<QUARORIO.CP.CaliContainers.CaliContainer> before and after. In the same way, Set called with an array still picks the batch overload, since its parameter is still an array of that type, and Set called with one container still picks the single one.

An alias is visible only within the namespace block of the file that declares it. Implementers do not inherit it, and files that write the type out in full, or reach it through their own imports, carry on as they are. The compiled signatures hold the real type, so assemblies built against the interface need no rebuild on this account. I also keep the members in their present order and leave the wrapped parameter list of the default binding lookup wrapped, because even with the short name it would make a very long line. No comment becomes false, since those beside these members speak of containers, Binding entries and PaperTypeClass rather than of the path.

There is no runtime behaviour to pin down, so a new unit test would add little. The real check is that the solution builds with the implementing class and its callers untouched. If someone wants firmer proof, reflection can confirm that the element type returned by GetActivatedCalisets is still QUARORIO.CP.CaliContainers.CaliContainer, and that GetCaliContainerMasterBindings still returns an array of the Binding nested in it. If the container type ever moves, the alias is then the one line in this contract that has to follow it.

@@ -13,6 +13,8 @@
 
 namespace QUARORIO.CPTypes.System
 {
+    using CaliContainer = CP.CaliContainers.CaliContainer;
+
     /// <summary>
     /// Cache of calibration containers. Writes through Set and UpdateCaliContainerPool report their
     /// outcome as an IQuarorioResult, while the lookups return containers, bindings or bools
@@ -28,50 +30,50 @@
 
         bool CaliContainerExist(Guid caliContainerID);
 
-        IQuarorioResult Set(CP.CaliContainers.CaliContainer caliContainer);
+        IQuarorioResult Set(CaliContainer caliContainer);
 
         /// <summary>
         /// Batch overload: one IQuarorioResult covers the whole array, so callers get a single
         /// outcome rather than one per container.
         /// </summary>
-        IQuarorioResult Set(CP.CaliContainers.CaliContainer[] caliContainers);
+        IQuarorioResult Set(CaliContainer[] caliContainers);
 
-        CP.CaliContainers.CaliContainer Get(Guid id);
+        CaliContainer Get(Guid id);
 
-        List<CP.CaliContainers.CaliContainer> Get();
+        List<CaliContainer> Get();
 
-        List<CP.CaliContainers.CaliContainer> GetDeactivatedCalisets();
+        List<CaliContainer> GetDeactivatedCalisets();
 
         List<Guid> GetDeactivatedCaliContainerIDs();
 
-        List<CP.CaliContainers.CaliContainer> GetActivatedCalisets();
+        List<CaliContainer> GetActivatedCalisets();
 
-        bool HasDuplicate(CP.CaliContainers.CaliContainer caliContainer);
+        bool HasDuplicate(CaliContainer caliContainer);
 
         /// <summary>
         /// GetCaliContainerBindings takes the same four filter arguments but returns Binding
         /// entries instead of containers.
         /// </summary>
-        List<CP.CaliContainers.CaliContainer> GetCaliContainers(Guid printerType, Guid paperType, string hardware, string settings);
+        List<CaliContainer> GetCaliContainers(Guid printerType, Guid paperType, string hardware, string settings);
 
-        List<CP.CaliContainers.CaliContainer> Get(PrinterBase printer);
+        List<CaliContainer> Get(PrinterBase printer);
 
-        CP.CaliContainers.CaliContainer.Binding[] GetCaliContainerBindings(Guid printerType, Guid paperType, string hardware, string settings);
+        CaliContainer.Binding[] GetCaliContainerBindings(Guid printerType, Guid paperType, string hardware, string settings);
 
-        CP.CaliContainers.CaliContainer.Binding[] GetCaliContainerBindings(PrinterBase printer);
+        CaliContainer.Binding[] GetCaliContainerBindings(PrinterBase printer);
 
-        CP.CaliContainers.CaliContainer.Binding[] GetCaliContainerBindings();
+        CaliContainer.Binding[] GetCaliContainerBindings();
 
-        CP.CaliContainers.CaliContainer.Binding GetDefaultCaliContainerBindingNotDeactivated(
-            CP.CaliContainers.CaliContainer defaultCaliContainer,
+        CaliContainer.Binding GetDefaultCaliContainerBindingNotDeactivated(
+            CaliContainer defaultCaliContainer,
             Guid printerTypeID,
             Guid paperTypeID);
 
-        CP.CaliContainers.CaliContainer.Binding GetCaliContainerBinding(Guid caliContainerBindingID);
+        CaliContainer.Binding GetCaliContainerBinding(Guid caliContainerBindingID);
 
-        CP.CaliContainers.CaliContainer.Binding[] GetCaliContainerMasterBindings(Guid printerType, Guid paperType);
+        CaliContainer.Binding[] GetCaliContainerMasterBindings(Guid printerType, Guid paperType);
 
-        CP.CaliContainers.CaliContainer GetCaliContainerDetail(Guid caliContainerDetailID);
+        CaliContainer GetCaliContainerDetail(Guid caliContainerDetailID);
 
         IQuarorioResult UpdateCaliContainerPool();
 
@@ -82,7 +84,7 @@
         /// </summary>
         IList<string> InUsePaperType(Guid paperTypeID);
 
-        List<CP.CaliContainers.CaliContainer> InUsePaperTypes(CPTypes.PaperSettings.PaperTypeClass paperTypeID);
+        List<CaliContainer> InUsePaperTypes(CPTypes.PaperSettings.PaperTypeClass paperTypeID);
 
         bool IsPrinterHaveCumulatedCaliSet(PrinterBase printerOne, PrinterBase printerTwo);
 
